One lane divider position lying outside the used section of the web makes the settings throw away the operator's whole layout and fall back to the default positions, even if only an outer edge sticks out by a few millimetres. We want an opt-in job setting, off by default and carried along when job settings are assigned, that keeps such a layout by pulling the offending positions back to the edge of the used section. If that would squeeze a lane to nothing or below the minimum lane width, the default positions should still be used.

The range check in ValidatePositions is all or nothing. It takes the mm positions of pixel 0 and of the last used pixel, and if any entry is below the smaller or above the larger of the two, it calls itself with null and hands back the defaults. The PositionsMM setter stores whatever comes back, so every divider the operator placed is gone because one of them is out of bounds.

That is harsh for the most ordinary case. The outer dividers naturally sit on or near the edges of the used section, so a small shift in the pixel-to-mm mapping probably suffices to push one of them over. The inner dividers are still perfectly good then, and they are the part that takes effort to set up again.

Say the two edges map to 100 and 500 mm and the job assigns {95, 250, 500}. Today 95 is below 100, the check fires and the result is the default layout covering the used section, {100, 500}; the divider at 250 disappears. With the new setting on, 95 moves to 100 and the result is {100, 250, 500}. With it off, the same input still gives the defaults.

I make this a setting and not new default behaviour, because discarding is what callers get today and some may count on it. TrimPositionsToUsedRange starts as false, and the conditional in the range check then yields null and ends in the same recursive call as before. Layouts entirely inside the range never enter that block, so an in-range array such as {0, 300, 700}, which an existing lane test expects to read back, is unaffected either way.

A fixed tolerance of a few millimetres is the other obvious route: accept positions slightly outside and leave them there. I decide against it, because it lets values outside the used section through to consumers that today can rely on the check, and it needs a magic number. Dropping the offending entries is worse: removing a position removes a lane, and DisabledLanes holds lane indexes, so every index behind it would point at a different lane. Moving a position to the nearest edge keeps the number of entries and their order.

Trimming has one real trap, which is a lane that lies wholly or mostly outside. With edges 100 and 500, {60, 90, 300, 500} becomes {100, 100, 300, 500}, whose first lane has no width at all. Similarly {95, 110, 500} becomes {100, 110, 500}, where the first lane shrinks from 15 to 10 mm. Neither is a layout worth saving, so the helper returns null for both and the defaults apply as they do now. MinLaneWidthMM, 20 by default, is the natural limit for this, since the class already stores it as the minimum lane width. I test for zero width separately, so that a minimum configured as 0 does not let a collapsed lane slip through.

The width test only concerns lanes that trimming actually narrows. An inner lane that was already thinner than the minimum is accepted today when all positions are in range, and I don't want the new setting to quietly introduce a general width rule. Comparing each width before and after keeps the two matters apart: an untouched lane has the same width in both arrays and is never a reason to reject. I use absolute differences so that the test also works for an array given in descending order.

Order matters in AssignAs. Validation happens while PositionsMM is being assigned, so both the minimum width and the new flag have to be copied from the source before it. MinLaneWidthMM already comes earlier, and the flag goes directly in front of PositionsMM with a short comment, so nobody reorders the two later. Switching the flag on by itself does not revalidate anything; a layout that has already been replaced by defaults cannot be recovered, and the setting takes effect the next time positions are assigned.

The property follows the pattern of the other flags: a Description attribute, a changed-value test and a notification. Callers in the lane dialog and the lane command go through ILaneDividerSettings, which I leave alone, so they compile as before; the new setting is reachable on the class itself. Job files saved without it probably load with the default of false, but how the store treats a missing property still has to be checked. The comments that promise either the given array or the defaults need to mention the third outcome.

Tests should pin the example with 95 under both flag values, an array beyond the upper edge, and a layout whose outer lane ends up exactly 20 mm wide, which is kept because the comparison is strict. They should also cover the two rejected layouts, a collapsed lane with a minimum of 0, and an AssignAs where only the source has the flag set, which fails if the order is wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds the job-stored lane layout: divider positions in mm, indexes of disabled lanes, minimum
- * lane width, maximum lane count and a dialog flag. The values derived from pixels come from
+ * lane width, maximum lane count, a dialog flag and whether positions outside the used range are
+ * trimmed instead of discarded. The values derived from pixels come from
  * services and settings that Initialize fetches from the registry. Until they are present,
  * Initialized is false and ValidatePositions returns its input unchanged. Each setter raises
  * PropertyChanged with its own name, and only when the stored value really changes.
@@ -34,6 +35,7 @@
 	private double m_MinLaneWidthMM = 20;
 	private int m_MaxNumberOfLanes = 20;
 	private bool m_UseEnhancedLaneSettings = true;
+	private bool m_TrimPositionsToUsedRange = false;
 
 	#region ISettings Members
 
@@ -87,8 +89,8 @@
 
 		set
 		{
-			// Validation runs before the comparison, so the stored array is either the given one
-			// or the defaults. Equal contents raise no notification.
+			// Validation runs before the comparison, so the stored array is the given one, a
+			// trimmed copy of it or the defaults. Equal contents raise no notification.
 			value = this.ValidatePositions(value);
 
 			if (!value.SequenceEqual(this.m_PositionsMM))
@@ -182,6 +184,24 @@
 	}
 
 	#endregion UseEnhancedLaneSettings
+
+	#region TrimPositionsToUsedRange
+
+	[Description("Trim lane divider positions to the used range instead of replacing the whole layout by the default.")]
+	public bool TrimPositionsToUsedRange
+	{
+		get { return this.m_TrimPositionsToUsedRange; }
+		set
+		{
+			if (value != this.m_TrimPositionsToUsedRange)
+			{
+				this.m_TrimPositionsToUsedRange = value;
+				this.NotifyPropertyChange();
+			}
+		}
+	}
+
+	#endregion TrimPositionsToUsedRange
 
 	#endregion ISettings Members
 
@@ -223,6 +243,8 @@
 				this.MaxNumberOfLanes = ldiSource.MaxNumberOfLanes;
 				this.MinLaneWidthMM = ldiSource.MinLaneWidthMM;
 				this.DisabledLanes = ldiSource.DisabledLanes;
+				// Validation of PositionsMM reads this flag and MinLaneWidthMM, so both come first.
+				this.TrimPositionsToUsedRange = ldiSource.TrimPositionsToUsedRange;
 				this.PositionsMM = ldiSource.PositionsMM;
 				this.NotifyPropertyChange(string.Empty);
 			}
@@ -237,7 +259,9 @@
 	/// Validates lane divider positions.
 	/// If divider positions are unset or out of range the function
 	/// returns default divider positions to cover the used section
-	/// of the web.
+	/// of the web. If TrimPositionsToUsedRange is set, positions out of
+	/// range are moved to the nearest edge of that section instead, unless
+	/// this makes a lane too narrow.
 	/// </summary>
 	public double[] ValidatePositions(double[] positions)
 	{
@@ -267,15 +291,41 @@
 			double left = this.m_DistortionService.GetAbsolutePositionOutsideMM(0);
 			double right = this.m_DistortionService.GetAbsolutePositionOutsideMM(this.StripeWidthTotalNumberOfUsedPixels);
 
-			// A single position outside that range discards the whole array, and the recursive
-			// call with null returns the defaults.
-			if (positions.Any(x => x < Math.Min(left, right) || x > Math.Max(left, right)))
-			{
-				return ValidatePositions(null);
+			double min = Math.Min(left, right);
+			double max = Math.Max(left, right);
+
+			// A single position outside that range discards the whole array, unless trimming is
+			// switched on and succeeds. The recursive call with null returns the defaults.
+			if (positions.Any(x => x < min || x > max))
+			{
+				double[] trimmed = this.TrimPositionsToUsedRange ? this.TrimPositions(positions, min, max) : null;
+
+				return trimmed ?? this.ValidatePositions(null);
 			}
 		}
 
 		return positions;
+	}
+
+	// Moves positions outside min..max to the nearest edge. The number of lanes stays the same, so
+	// the indexes in DisabledLanes keep their meaning. Returns null if a lane narrowed by this has
+	// no width left or falls below MinLaneWidthMM.
+	private double[] TrimPositions(double[] positions, double min, double max)
+	{
+		double[] trimmed = positions.Select(x => Math.Min(Math.Max(x, min), max)).ToArray();
+
+		for (int i = 1; i < trimmed.Length; i++)
+		{
+			double width = Math.Abs(trimmed[i] - trimmed[i - 1]);
+			bool narrowed = width < Math.Abs(positions[i] - positions[i - 1]);
+
+			if (narrowed && (width <= 0 || width < this.MinLaneWidthMM))
+			{
+				return null;
+			}
+		}
+
+		return trimmed;
 	}
 
 	#endregion
